Each of the eight banner Init methods repeats the same three steps: build a view, build a fresh request, load it. Only the id, size and anchor differ. Any change to how banners are requested, such as the request itself, has to be made in eight places, and a missed one would drift silently. Building and loading should be written once. Every public method and every anchor must keep its current behaviour.

The first slot has InitSmartBannerAtTop, InitSmartBannerAtBottom, InitBannerAtTop and InitBannerAtBottom. The second slot has the four matching methods with a 2 suffix. Each one assigns a new BannerView to AdmobBanner or AdmobBanner2, builds an AdRequest with `new AdRequest.Builder().Build()`, and calls LoadAd on the view. The only differences are the id (BannerAdId or BannerAdId2), the AdSize (SmartBanner or Banner) and the AdPosition. The request-building line appears eight times. If banner requests ever need extra settings, every copy has to change the same way.

I plan a private helper that takes the id, size and position, constructs the view, loads a fresh request into it and returns it. Each Init method then reduces to one assignment into its own field. I prefer returning the view over letting the helper assign the field, because there are two fields. Passing a ref or a slot number would be clumsier than a plain assignment at the call site. I also considered collapsing the two four-way chains in Awake into a lookup from the enums to size and position. I am rejecting that, because the anchors are not symmetric: the simple top banner of the first slot uses TopLeft while its smart one uses Top, and the simple bottom banner of the second slot uses BottomRight. A shared mapping would either erase those choices or bury them. The public Init and Show names must also stay. Other code calls ShowBannerAtTop, ShowBannerAtBottom2, HideBanner and HideBanner2 directly, and the Show methods call the Init methods by name.

Each method passes the same three arguments it uses today, so the anchors are preserved. For example, InitBannerAtBottom2 still creates a view with BannerAdId2, AdSize.Banner and AdPosition.BottomRight and issues one request. InitSmartBannerAtTop still creates one with BannerAdId, AdSize.SmartBanner and AdPosition.Top. Right after that call, the field holds a view on which LoadAd has already been called, just as before, so HideBanner and HideBanner2 act on the newest view as they do now.

One ordering detail changes slightly. Today the field is assigned before LoadAd runs. Afterwards it is assigned once LoadAd returns. The difference only shows if LoadAd throws: the field would then keep the previous view instead of the unloaded new one. The SDK call probably does not throw in normal use, and nothing else reads the field in between, so I accept this. The existing comments on InitSmartBannerAtTop, InitBannerAtTop and InitBannerAtBottom2 still describe the code correctly, so I keep them in place.

A test should pin down that each of the eight Show methods still produces a banner with the same id, size and position it had before, especially the TopLeft and BottomRight anchors. It should also check that hiding after a show still reports the banner as hidden. The existing hide and show checks already exercise these paths through the public methods, so they should pass unchanged.

@@ -161,36 +161,39 @@
         }
     }
 
+    /// <summary>
+    /// Builds a banner view for the given id, size and position and starts a fresh request on it.
+    /// Every Init method of both slots goes through here.
+    /// </summary>
+    BannerView CreateBanner(string adId, AdSize size, AdPosition position)
+    {
+        BannerView banner = new BannerView(adId, size, position);
+        AdRequest request = new AdRequest.Builder().Build();
+        banner.LoadAd(request);
+        return banner;
+    }
+
     public void InitSmartBannerAtTop()
     {
         // Builds a smart-size view with the first id and starts a fresh request; the matching Show
         // method calls this right before Show.
-        AdmobBanner = new BannerView(BannerAdId, AdSize.SmartBanner, AdPosition.Top);
-        AdRequest request = new AdRequest.Builder().Build();
-        AdmobBanner.LoadAd(request);
+        AdmobBanner = CreateBanner(BannerAdId, AdSize.SmartBanner, AdPosition.Top);
     }
 
     public void InitSmartBannerAtBottom()
     {
-        AdmobBanner = new BannerView(BannerAdId, AdSize.SmartBanner, AdPosition.Bottom);
-        AdRequest request = new AdRequest.Builder().Build();
-        AdmobBanner.LoadAd(request);
+        AdmobBanner = CreateBanner(BannerAdId, AdSize.SmartBanner, AdPosition.Bottom);
     }
 
     public void InitBannerAtTop()
     {
         // The simple top banner of this slot is anchored at TopLeft, while the smart one uses Top.
-        AdmobBanner = new BannerView(BannerAdId, AdSize.Banner, AdPosition.TopLeft);
-        AdRequest request = new AdRequest.Builder().Build();
-        AdmobBanner.LoadAd(request);
-        
+        AdmobBanner = CreateBanner(BannerAdId, AdSize.Banner, AdPosition.TopLeft);
     }
 
     public void InitBannerAtBottom()
     {
-        AdmobBanner = new BannerView(BannerAdId, AdSize.Banner, AdPosition.Bottom);
-        AdRequest request = new AdRequest.Builder().Build();
-        AdmobBanner.LoadAd(request);
+        AdmobBanner = CreateBanner(BannerAdId, AdSize.Banner, AdPosition.Bottom);
     }
 
     /// <summary>
@@ -232,32 +235,23 @@
 
     public void InitSmartBannerAtTop2()
     {
-        AdmobBanner2 = new BannerView(BannerAdId2, AdSize.SmartBanner, AdPosition.Top);
-        AdRequest request = new AdRequest.Builder().Build();
-        AdmobBanner2.LoadAd(request);
+        AdmobBanner2 = CreateBanner(BannerAdId2, AdSize.SmartBanner, AdPosition.Top);
     }
 
     public void InitSmartBannerAtBottom2()
     {
-        AdmobBanner2 = new BannerView(BannerAdId2, AdSize.SmartBanner, AdPosition.Bottom);
-        AdRequest request = new AdRequest.Builder().Build();
-        AdmobBanner2.LoadAd(request);
+        AdmobBanner2 = CreateBanner(BannerAdId2, AdSize.SmartBanner, AdPosition.Bottom);
     }
 
     public void InitBannerAtTop2()
     {
-        AdmobBanner2 = new BannerView(BannerAdId2, AdSize.Banner, AdPosition.Top);
-        AdRequest request = new AdRequest.Builder().Build();
-        AdmobBanner2.LoadAd(request);
-
+        AdmobBanner2 = CreateBanner(BannerAdId2, AdSize.Banner, AdPosition.Top);
     }
 
     public void InitBannerAtBottom2()
     {
         // The simple bottom banner of the second slot is anchored at BottomRight.
-        AdmobBanner2 = new BannerView(BannerAdId2, AdSize.Banner, AdPosition.BottomRight);
-        AdRequest request = new AdRequest.Builder().Build();
-        AdmobBanner2.LoadAd(request);
+        AdmobBanner2 = CreateBanner(BannerAdId2, AdSize.Banner, AdPosition.BottomRight);
     }
 
     public void ShowSmartBannerAtTop2()
